During tutorial steps 40 and 171, a player who keeps tapping the wrong things sees the hint dialog only once, on the third counted tap. A player who is still stuck should be reminded periodically, and each of the two steps should count its own taps.

In CountOnObjectTap, steps 40 and 171 share one branch: every tap raises mIdleTapCount, and dialog 76 opens only when the count equals 3. Nothing in this method lowers the count, so once it passes 3 the equality never holds again. The count is also not tied to a step, so taps made at step 40 carry into step 171 unless other code clears the field, which I would still check.

I keep the third tap as the first reminder and repeat it every ten taps after that. Resetting the count to zero whenever the dialog opens would be shorter, but it would bring the dialog back every three taps, which is likely to annoy someone who is just exploring. A separate, longer interval avoids that, and two named constants keep both numbers easy to tune. For the per-step count I remember the step the taps belong to and clear the count when a tap arrives at a different one. Doing this where the taps are counted means no other code has to announce a step change.

At step 40 with a fresh count, tap 3 opens the dialog both before and after. Tap 13 does nothing today; with the new condition, 13 minus 3 is divisible by 10, so the dialog opens again, while tap 12 stays quiet. If a player makes five taps at step 40 and then reaches step 171, the next taps count as 6, 7 and 8 today and show nothing. With the new count they are 1, 2 and 3, and the third shows the hint. The reverse also changes: after two taps at step 40, the first tap at step 171 opens the dialog today, and it will now take three.

The lower bound in the condition matters, because the remainder alone is not a clear guard for counts below 3. Tests should pin down taps 2, 3, 4, 12, 13 and 23 within one step, plus the move from step 40 to 171 with both a low and a high count. The summary above the method says the dialog never returns, so it has to change too.

@@ -15,6 +15,12 @@
 {
 	public partial class SCStarChefTutorials
 	{		
+		// Idle taps within one step before the hint dialog first shows, and between later repeats.
+		private const int kIdleTapsBeforeFirstReminder = 3;
+		private const int kIdleTapsBetweenReminders = 10;
+		// The tutorial step that the taps in mIdleTapCount belong to.
+		private uint mIdleTapStepNumber = 0;
+
 		/// <summary>
 		/// Returns false unless a case below opts in, so any tag or step not listed is refused.
 		/// When no tutorial is active, the result is true only for tag 6 at level 4 or lower while
@@ -1170,18 +1176,23 @@
 		}
 		
 		/// <summary>
-		/// At step 40 or 171, each tap increments mIdleTapCount, and dialog 76 is shown only on the
-		/// tap where the count equals 3. The count isn't reset here, so later taps don't show the
-		/// dialog again.
+		/// At step 40 or 171, each tap increments mIdleTapCount. Dialog 76 is shown on the third
+		/// tap and again on every tenth tap after that. The count restarts when a tap arrives at a
+		/// different step from the one counted before.
 		/// </summary>
 		public void CountOnObjectTap ()
 		{
 			if (SCTutorialManager.Instance ().GetIsTutorialActive ()) {
-				switch (SCTutorialManager.Instance ().GetCurrentTutorialNumber ()) {
+				uint lCurrentTutorialStepNumber = SCTutorialManager.Instance ().GetCurrentTutorialNumber ();
+				switch (lCurrentTutorialStepNumber) {
 				case 40:
 				case 171:
+					if(mIdleTapStepNumber != lCurrentTutorialStepNumber) {
+						mIdleTapStepNumber = lCurrentTutorialStepNumber;
+						mIdleTapCount = 0;
+					}
 					mIdleTapCount ++;
-					if(mIdleTapCount == 3) {
+					if(mIdleTapCount >= kIdleTapsBeforeFirstReminder && (mIdleTapCount - kIdleTapsBeforeFirstReminder) % kIdleTapsBetweenReminders == 0) {
 						SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().ShowTutorialDialogFor (76);
 					}
 					break;
